The main menu's background cycle counts rendered frames instead of seconds. How often the backdrop changes therefore depends on the frame rate. The planet texture is picked from a hard-coded range of six. A shorter texture array throws, and a longer one is never fully used. A cycle can also bring back the planet that is already on show. The randomization code is duplicated between startup and the cycle, and it rolls random values every frame even when nothing uses them. The cycle should run on real time, with adjustable timing, and use whatever textures are assigned.

Today the background cycle in `MainMenu` is spread across `Update` and driven by two private fields, `timer` and `fadeDone`. Every frame `timer++` runs. Once `timer > 1800` and `fadeDone` is false, the code calls `backgroundFader.FadeIn(1.0f)`, enables the lens flare collider, resets the counter and sets `fadeDone`. Further down, when `backgroundFader.fadeAlpha == 1.0 && fadeDone`, it rotates `Debris`, jumps the background and planet animations, rescales and retextures the planet, then calls `FadeOut(2.0f)` and clears the flag. The cover fades in, the scene changes behind it while it is opaque, and the cover fades out.

The first weakness is the unit. The comment admits that the count is in frames and assumes 60 fps. At 144 fps the 1801 frames pass in about 12.5 seconds. At 30 fps they take about a minute. A menu background should not cycle at a pace set by the player's monitor, so the interval should be measured with `Time.deltaTime`. I will keep the default of 30 seconds, which is what the comment says the frame count was meant to approximate.

The second weakness is the texture pick. Both in `Start` and in the cycle the code uses `planetTextures[UnityEngine.Random.Range(0, 6)]`. The integer overload of `Random.Range` excludes its upper bound, so this yields 0 through 5. The array is filled by whoever builds the menu, probably through a backdrop helper that hands back an array through an out parameter, and nothing here ties its length to six. With four textures, two of the six possible rolls, index 4 or 5, throw an index exception inside `Update`. With eight textures, indices 6 and 7 can never appear. The pick should use `planetTextures.Length`. If the array is empty, the planet should keep its current material instead of throwing every cycle.

The third point is repetition. Even with six textures, the chance that a cycle picks the planet already on screen is one in six. The whole point of the fade is to show something new, so a repeat wastes a 30-second cycle. I will remember the index on show and draw from the other textures. The draw takes `Random.Range(0, count - 1)` and moves any result at or above the current index up by one, which keeps the choice uniform over the remaining textures. For example, with six textures and index 2 on show, a roll of 1 stays 1 and a roll of 2 becomes 3. Index 2 can never come out, and every other index has probability one in five. The first pick, when nothing has been shown yet (index -1), draws over the full range. With a single texture, the exclusion is skipped.

The fourth point is structure. `Update` declares `scaleFactor`, `randomRotX`, `randomRotY` and `randomRotZ` at the top of every frame. That is four random draws per frame that are thrown away except on the rare frame when the cover becomes opaque. The planet setup lines in `Start` and in the cycle are nearly identical: normalized time, scale, texture and z rotation. I will put the planet part into one private method that both callers use. A second method adds the debris rotation and the background animation jump on top of it for the cycle. `Start` will keep setting the animation speed to 0.2 itself and then call the planet method. It will not randomize the debris or the background animation, because it does not do so today and I do not want to change the opening look.

I also considered keeping the counter and simply scaling 1800 by the frame rate. That would still leave the cycle split in two halves of `Update`, with the frame coupling hidden inside a conversion. A small state machine is clearer. A bool tells whether the cover is currently fading in, and a float holds the seconds waited so far. While not covering, the timer grows by `Time.deltaTime`. Once it reaches the interval, the cover fade starts and the lens flare collider is enabled, as today. While covering, the method waits for the cover to be opaque, then randomizes, resets, disables the collider and starts the reveal. This order matches the present lines, so the lens flare behaves as it does now.

The opacity test changes from exact equality with 1.0 to a "less than 1 means keep waiting" check. If the fader clamps to exactly 1, both forms behave the same. If it ever overshoots, which is probably not the case but cannot be ruled out from here, the exact comparison would leave the cycle stuck forever with the cover up. The new check cannot get stuck that way.

The durations 1.0 and 2.0, and the interval, become public fields with defaults of 30, 1 and 2 seconds. Each gets a trailing comment in the style of `skewAmount`. The menu is assembled in code by a builder that adds the component and assigns fields, and it does not touch these new names. The defaults therefore keep the current behavior, apart from the switch to seconds. `timer` and `fadeDone` are private and referenced nowhere else, so replacing them is safe. The public names that the builder and the options overlay use stay as they are: `Debris`, `backgroundFader`, `lensflareFader`, `Background`, `Planet`, `planetTextures` and `isOptionsMenuOpen`. `LoadDefaultKeyBindings` is invoked by name from elsewhere and I do not touch it.

Timing semantics stay close to the original. Previously `timer` reset to 0 when the cover began and again when the scene changed, and from there counted up to the next trigger. The effective interval therefore ran from the start of one reveal to the start of the next cover, and the 2-second reveal fell inside it. I reset the seconds timer at the same moment, the randomize step, and do not count while covering. The strict `> 1800` becomes `>=` on seconds, which makes at most one frame's difference.

Some edge cases follow. If `backgroundInterval` is set to 0, the cover starts on the next frame after a reveal begins and the two fades overlap. That is the configurer's choice, and the fader probably handles a reversal. If the time scale is 0, the cycle pauses, which is reasonable for a menu. The old code counted real frames even then. Nothing in this scene appears to change the time scale, so I expect no difference in practice.

The `Update` header comment says that it handles cursor control and button checks. It will now also drive the cycle, so I will extend it. The frames comment above the old trigger becomes false and goes away with the trigger. The one-line call that replaces it gets a short comment. The class summary already speaks of a cycling background and stays accurate.

For a worked example of the timing, take a machine at 120 fps. Under the present lines the cover starts after 1801 frames, about 15 seconds. Under the new lines it starts once the accumulated `Time.deltaTime` reaches 30, which is 3600 frames, about 30 seconds. At 60 fps the old and new timings nearly coincide. For a texture example, take an array of four. Today `Start` throws with probability one third, and so does every later cycle. With the new lines every index from 0 to 3 can appear, and a cycle never repeats the texture on show.

A test should pin down several things. It should step frames with a fixed delta and check that the cover starts at the interval whatever the step size. It should check that randomization happens only once the fader reports full opacity, and that the timer restarts at that point. It should check that across many cycles the chosen texture index never equals the previous one and always stays below the array length. It should check that an empty array leaves the material untouched without throwing. It should also check that `Start` does not rotate `Debris` or move the background animation, so the opening frame stays as it is now.

@@ -32,11 +32,16 @@
 		
 	public float skewAmount = 20.0f;		// Skew angle for root menu object. Applied at a magnitude based on cursor position.
 	
+	public float backgroundInterval = 30.0f;	// Seconds between background changes, counted from the start of the previous reveal.
+	public float backgroundCoverTime = 1.0f;	// Seconds the cover takes to fade in before the background changes.
+	public float backgroundRevealTime = 2.0f;	// Seconds the cover takes to fade out after the background changes.
+	
 	private GameObject music;
 	private WWW infoText;
 	
-	private int timer = 0;
-	private bool fadeDone = false;
+	private float backgroundTimer = 0.0f;		// Seconds waited since the last reveal began.
+	private bool isCovering = false;			// True while the cover fades in, before the background changes.
+	private int planetTextureIndex = -1;		// Index of the planet texture on show, or -1 before the first pick.
 	
 	/*** Function: Remap Keys                             ***/
 	// --------------------------------------------------------
@@ -96,12 +101,8 @@
 		Background.animation["BackgroundAnimation"].speed = 0.5F;
 		
 		//Set Planet to random texture and scale, and play animation at 20% speed
-		float scaleFactor = UnityEngine.Random.Range(1.0f, 3.0f);
-		Planet.animation["PlanetAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
 		Planet.animation["PlanetAnimation"].speed = 0.2f;
-		Planet.renderer.material.mainTexture = planetTextures[UnityEngine.Random.Range(0, 6)];
-		Planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-		Planet.transform.rotation = Quaternion.Euler(0.0f, 180.0f, UnityEngine.Random.Range(-180, 180));
+		RandomizePlanet();
 
 		//Fade into level
 		CameraFade.StartAlphaFade(Color.black, true, 4.0f, 0.5f);
@@ -112,7 +113,8 @@
 	
 	/*** Function: Update                                 ***/
 	// --------------------------------------------------------
-	// This function executes once every frame and handles the main menu cursor control and button checks.
+	// This function executes once every frame and handles the main menu cursor control and button checks,
+	// and advances the background cycle.
 	void Update () {
 		// Set every frame, because the options overlay turns the cursor on.
 		Screen.showCursor = false;
@@ -121,11 +123,6 @@
 		if(infoText.isDone)
 			displayText.Text = infoText.text.ToUpper();
 
-		//Setup background stuff.
-		float scaleFactor = UnityEngine.Random.Range(1.0f, 3.0f);
-		float randomRotX = UnityEngine.Random.Range(-180, 180);
-		float randomRotY = UnityEngine.Random.Range(-180, 180);
-		float randomRotZ = UnityEngine.Random.Range(-180, 180);
 		
 		//Get normalized screen coordinates of mouse.
 		float xCord = ((Input.mousePosition.x/Screen.width) * 2.0f) - 1.0f;
@@ -145,15 +142,8 @@
 		Vector3 skewRotation = new Vector3(skewYAmount / 2.0f, 180 - skewXAmount, 0.0f);
 		mainMenuRoot.transform.eulerAngles = skewRotation;
 		
-		// The count is in frames, not seconds. At 60 fps, 1800 frames is about 30 seconds before
-		// the background fades in.
-		if(timer > 1800 && !fadeDone)
-		{
-			backgroundFader.FadeIn(1.0f);
-			lensflareFader.collider.enabled = true;
-			timer = 0;
-			fadeDone = true;
-		}
+		// Advance the background cycle, timed in seconds.
+		UpdateBackgroundCycle();
 			
 		//Check for mouse clicks.
 		if(Input.GetMouseButtonDown(0)){
@@ -164,25 +154,6 @@
 		if(Input.GetMouseButtonUp(0))
 			CursorControl.PlayAnim("loop", AnimateTiledTexture.PlayMode.PlayAndLoop);
 
-		//Increment timer var.
-		timer++;	
-			
-		//**** Handle Background and Debris ****/
-		if(backgroundFader.fadeAlpha == 1.0 && fadeDone) {	
-			Debris.rotation = Quaternion.Euler(randomRotX, randomRotY, randomRotZ);
-			
-			//Randomize background and planet.
-			Background.animation["BackgroundAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
-			Planet.animation["PlanetAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
-			Planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-			Planet.renderer.material.mainTexture = planetTextures[UnityEngine.Random.Range(0, 6)];
-			Planet.transform.rotation = Quaternion.Euler(0.0f, 180.0f, UnityEngine.Random.Range(-180, 180));
-			
-			fadeDone = false;
-			timer = 0;
-			lensflareFader.collider.enabled = false;
-			backgroundFader.FadeOut(2.0f);
-		}
 		
 		//Check for button clicks.
 		if (mMButtonSolo.hasBeenPressed) {
@@ -215,4 +186,72 @@
 			mMButtonQuit.hasBeenPressed = false;
 		}
 	}
+	
+	/*** Function: Update Background Cycle                ***/
+	// --------------------------------------------------------
+	// Runs the background cycle once per frame. After backgroundInterval seconds the cover fades in;
+	// once it is fully opaque the backdrop is randomized behind it and the cover fades out again.
+	private void UpdateBackgroundCycle() {
+		if(!isCovering) {
+			backgroundTimer += Time.deltaTime;
+			
+			if(backgroundTimer >= backgroundInterval) {
+				backgroundFader.FadeIn(backgroundCoverTime);
+				lensflareFader.collider.enabled = true;
+				isCovering = true;
+			}
+			return;
+		}
+		
+		// Wait until the cover is fully opaque so the change is never seen.
+		if(backgroundFader.fadeAlpha < 1.0f)
+			return;
+		
+		RandomizeBackdrop();
+		
+		isCovering = false;
+		backgroundTimer = 0.0f;
+		lensflareFader.collider.enabled = false;
+		backgroundFader.FadeOut(backgroundRevealTime);
+	}
+	
+	/*** Function: Randomize Backdrop                     ***/
+	// --------------------------------------------------------
+	// Randomizes debris, background animation and planet while the cover hides them.
+	private void RandomizeBackdrop() {
+		Debris.rotation = Quaternion.Euler(UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180), UnityEngine.Random.Range(-180, 180));
+		
+		//Randomize background and planet.
+		Background.animation["BackgroundAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
+		RandomizePlanet();
+	}
+	
+	/*** Function: Randomize Planet                       ***/
+	// --------------------------------------------------------
+	// Gives the planet a random animation point, scale, rotation and texture. The texture is taken from
+	// all of planetTextures and differs from the one on show whenever there is more than one.
+	private void RandomizePlanet() {
+		float scaleFactor = UnityEngine.Random.Range(1.0f, 3.0f);
+		
+		Planet.animation["PlanetAnimation"].normalizedTime = UnityEngine.Random.Range(0.1f, 0.8f);
+		Planet.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+		Planet.transform.rotation = Quaternion.Euler(0.0f, 180.0f, UnityEngine.Random.Range(-180, 180));
+		
+		int textureCount = planetTextures.Length;
+		if(textureCount == 0)
+			return;
+		
+		int index;
+		if(textureCount > 1 && planetTextureIndex >= 0) {
+			// Draw from the other textures only, skipping over the one on show.
+			index = UnityEngine.Random.Range(0, textureCount - 1);
+			if(index >= planetTextureIndex)
+				index++;
+		}
+		else
+			index = UnityEngine.Random.Range(0, textureCount);
+		
+		planetTextureIndex = index;
+		Planet.renderer.material.mainTexture = planetTextures[index];
+	}
 }
